Recording a gathered resource for a city takes two steps today: adding it, then separately invalidating the cached balance. Forgetting the second leaves the balance stale. Offer a single operation on the city's progress that does both, while existing direct use keeps working.

GetResources serves a cached balance, and the header comment puts the duty of invalidating it on whoever changes buildings or gathered resources. For gathered resources that means two calls that only make sense together: AddResource on gatheredResources, then InvalidateCachedResources. Merge spells out that pair for its top-up, and ConsumeCommandBucketCommand does the same from outside. GatheredResources also adds straight to the collection; whether an invalidation always follows there, perhaps through CityModel, still has to be checked. Nothing in the class ties the two steps together, so a missed one gives a wrong balance without any error.

I add AddGatheredResource to CityProgress, which adds the resource and then clears the cache. I could have the collection notify its owner instead, but gatheredResources is reached directly by other code, and giving it a back reference is a lot of machinery for one pairing. Clearing the cache also beats adjusting the cached amount in place, because the next read then rebuilds from the real data. The direct route and InvalidateCachedResources both stay, so current callers compile and behave as before and can move over one at a time.

Take a cached balance of 50 Common and a gathered 10 Common. With only the AddResource call, GetResources keeps answering 50 until someone invalidates; with the new method the next call answers 60. In Merge, a balance of -20 Common still leads to a top-up of 20 followed by an invalidation, now through the one method, and the overspending warning is logged as it is now.

Building changes are outside this: they still need an explicit invalidation, and the header comment has to say so, since its present wording would be wrong for the new method. A test should read the balance first so the cache is filled, gather a resource through the new method, and expect the second read to include it. Another should merge two snapshots into a negative balance and expect zero.

@@ -2,9 +2,10 @@
  * Holds one city's level progress and building progress, keyed by the NodePath string form, plus
  * per-device gathered resources, and derives the city's resource balance from them. GetResources
  * caches gathered resources minus spent plus earned across all buildings. That cache is not
- * rebuilt until InvalidateCachedResources is called, so callers that change buildings or gathered
- * resources must invalidate it. Merge combines two progress snapshots entry by entry, then tops up
- * any resource whose merged balance is negative.
+ * rebuilt until it is invalidated. AddGatheredResource does that itself; callers that change
+ * buildings, or change gatheredResources directly, must call InvalidateCachedResources. Merge
+ * combines two progress snapshots entry by entry, then tops up any resource whose merged balance
+ * is negative.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,16 @@
         public void InvalidateCachedResources()
         {
             _cachedResources = null;
+        }
+
+        /// <summary>
+        /// Adds a resource to the gathered resources and invalidates the cached balance, so the
+        /// next GetResources call includes it.
+        /// </summary>
+        public void AddGatheredResource(Resource resource)
+        {
+            gatheredResources.AddResource(resource);
+            InvalidateCachedResources();
         }
 
         public LevelProgress GetLevelProgress(NodePath path)
@@ -155,8 +166,7 @@
             {
                 if (res.amount < 0)
                 {
-                    result.gatheredResources.AddResource(new Resource(res.type, -1 * res.amount));
-                    result.InvalidateCachedResources();
+                    result.AddGatheredResource(new Resource(res.type, -1 * res.amount));
                     SBDebug.LogWarning("Player overspent, setting resource to zero", res.ToString());
                 }
             }
